ObjectDetectSetting.InvalidObject is one object shared by the whole program, yet anyone holding it can change its name, caption, reference channel or imaging algorithm. After one stray assignment it no longer looks invalid to anyone, and comparing its Name with INVALIDOBJECT fails. The shared object should keep its values for the life of the program. Assigning to its properties should fail with an InvalidOperationException, and changing the algorithm read from it should not affect the shared object, so each read may hand out a separate one. Clones of it, and all other settings, must stay freely editable.

InvalidObject is declared static readonly, which only fixes the reference. The object behind it is an ordinary ObjectDetectSetting whose four properties have plain public setters, so it is as changeable as any setting built by hand. The comment above it says as much: a change to its properties is seen by every user of it. That describes a trap without closing it. A placeholder meaning "this is not a real setting" is only useful while it keeps saying so.

The damage is easy to trace with values. Today, if some code receives InvalidObject and runs Name = "Cell 1" on it, the setter stores the text and returns. From then on InvalidObject.Name is "Cell 1" everywhere, and a check of that Name against INVALIDOBJECT comes out false although the object is still the placeholder. The comment on INVALIDOBJECT promises that the constant equals InvalidObject's Name, and one assignment breaks that promise without any sign of where it happened.

The imaging algorithm is a second way in, and a quieter one. The getter returns the stored reference, so code that reads InvalidObject.ImagingAlgorithm and adjusts the result modifies the shared object without touching a setter of this class. Blocking only the setters would leave that path open, so the getter has to take part in the fix as well.

One alternative is to turn InvalidObject into a property that builds a fresh object on each access. That removes the sharing, but code that compares a setting with InvalidObject by reference would start getting false, and such comparisons are probably natural for a placeholder. Keeping the static readonly field with a single instance behind it leaves those comparisons working. Another alternative is a derived class with overridden setters, but the properties are not virtual, and the copies Clone makes through MemberwiseClone would be of the locked type too.

So I prefer a private flag on the instance, set only for the shared object once its values are in place. Each setter checks it first and throws InvalidOperationException when it is set. Silently ignoring the assignment would also protect the values, but the caller would go on believing its change took effect, which is the same kind of hidden fault in another form. The message points to Clone, since that is what a caller who wants to start from the placeholder needs.

The order of construction matters here. The object initializer goes through the same property setters, so the flag must come after it. I move the construction into a small private factory that fills in the four values, locks the object and returns it, and the static field is initialised from that. The values do not change: name and caption "Invalid", channel 1 and a new ImagingAlgorithm. I take the name and caption from INVALIDOBJECT, which ties the placeholder to the constant it is meant to match. That constant is a compile-time value, so its position in the class relative to the static field has no effect.

Clone needs care. MemberwiseClone copies every field, including the new flag, so a copy of InvalidObject would start out locked. Worse, the next step in Clone assigns copied.ImagingAlgorithm through the property, so cloning the placeholder would throw at once. The flag therefore has to be cleared on the copy before that assignment. With that in place, calling Clone on InvalidObject and setting ReferenceChannel to 3 on the result gives a copy with channel 3 while the shared object still reports 1, exactly as it does now.

For the algorithm getter, a locked instance hands out a clone of its algorithm and an ordinary instance keeps returning the stored reference. The clone expression already exists in Clone, null case included, so I put it in one private helper used by both. The visible consequence is that two reads of InvalidObject.ImagingAlgorithm return two different objects, so a reference comparison between them becomes false. I accept that, because handing out the stored object is precisely the leak. How far this protects nested state depends on how deep ImagingAlgorithm's own Clone goes, which still has to be checked, though Clone here already relies on it.

The flag should not leak into saved data. I mark the field NonSerialized so that it adds nothing to the serialized form of a setting, and an instance restored from such data comes back with the flag false. That is the right outcome, because a restored object is separate from the shared one and ought to be editable like any other copy. The XML output is also untouched: GetElement writes the name, caption and channel attributes as before, and the flag plays no part in it.

Ordinary settings see no difference. AnalysisProtocol fills its list with objects from GetInstance and loops over them. GetInstance creates a plain instance whose flag keeps its default of false, so every assignment on it passes the check and its algorithm getter still returns the stored object. The only callers affected are those that write to the shared placeholder, or that depend on reading the same algorithm object from it twice. The first group now gets an exception where the write used to succeed, and that is the purpose of the change.

The comments have to follow. The one on InvalidObject currently warns that changes are seen by everyone, which stops being true, so it should say that the setters throw and that Clone gives a copy that can be changed. The summary at the top of the source gets the same fact in brief. The ImagingAlgorithm property has no comment at all, and since its getter now behaves differently for one particular object, it deserves one that says so.

A test should assign each of the four properties on InvalidObject, expect InvalidOperationException each time, and confirm that Name still equals INVALIDOBJECT and ReferenceChannel is still 1. It should check that two reads of its ImagingAlgorithm give distinct objects, while an ordinary setting returns the very instance it was given. Finally, it should clone InvalidObject, change all four properties on the copy without an exception, and clone that copy again, which pins down that the lock is not inherited.

@@ -2,7 +2,7 @@
  * Holds an object detection setting: name, caption, reference channel number and an
  * ImagingAlgorithm. It supports XML reading, writing and deep copy. A shared InvalidObject
  * instance carries the name and caption held in INVALIDOBJECT, channel 1 and a new
- * ImagingAlgorithm.
+ * ImagingAlgorithm. That shared instance cannot be changed, but its copies can.
  */
 using System;
 using System.Xml.Linq;
@@ -27,16 +27,17 @@
         private ImagingAlgorithm imagingAlgorithm;
 
         /// <summary>
-        /// This is one shared static object, so a change to its properties is seen by every user of
-        /// it; Clone gives an independent copy.
+        /// True only for the shared InvalidObject. It is not serialized, so a deserialized setting
+        /// can always be changed.
         /// </summary>
-        public static readonly ObjectDetectSetting InvalidObject = new ObjectDetectSetting()
-        {
-            Name="Invalid",
-            Caption="Invalid",
-            ReferenceChannel=1,
-            ImagingAlgorithm = new ImagingAlgorithm()
-        };
+        [NonSerialized]
+        private bool isReadOnly;
+
+        /// <summary>
+        /// This is one shared static object, so its values are fixed: setting any of its properties
+        /// throws an InvalidOperationException. Clone gives an independent copy that can be changed.
+        /// </summary>
+        public static readonly ObjectDetectSetting InvalidObject = CreateInvalidObject();
         /// <summary>
         /// Equals InvalidObject's Name, so a setting's Name can be compared with this constant.
         /// </summary>
@@ -48,7 +49,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { ThrowIfReadOnly(); name = value; }
         }
         /// <summary>
         /// キャプション
@@ -56,7 +57,7 @@
         public string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set { ThrowIfReadOnly(); caption = value; }
         }
         /// <summary>
         /// リファレンスチャンネル
@@ -64,12 +65,16 @@
         public int ReferenceChannel
         {
             get { return referenceChannel; }
-            set { referenceChannel = value; }
+            set { ThrowIfReadOnly(); referenceChannel = value; }
         }
+        /// <summary>
+        /// The algorithm held by this setting. The shared InvalidObject returns a new copy on every
+        /// read, so a change to the returned algorithm does not reach the shared object.
+        /// </summary>
         public ImagingAlgorithm ImagingAlgorithm
         {
-            get { return imagingAlgorithm; }
-            set { imagingAlgorithm = value; }
+            get { return isReadOnly ? CloneImagingAlgorithm() : imagingAlgorithm; }
+            set { ThrowIfReadOnly(); imagingAlgorithm = value; }
         }
         #endregion
 
@@ -80,6 +85,34 @@
             var newIns = new ObjectDetectSetting();
             newIns.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return newIns;
+        }
+
+        private static ObjectDetectSetting CreateInvalidObject()
+        {
+            var invalid = new ObjectDetectSetting()
+            {
+                Name = INVALIDOBJECT,
+                Caption = INVALIDOBJECT,
+                ReferenceChannel = 1,
+                ImagingAlgorithm = new ImagingAlgorithm()
+            };
+            // Locked last, since the initializer above goes through the checked setters.
+            invalid.isReadOnly = true;
+            return invalid;
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The shared InvalidObject cannot be changed. Use Clone to get a copy that can.");
+            }
+        }
+
+        private ImagingAlgorithm CloneImagingAlgorithm()
+        {
+            return this.imagingAlgorithm == null ? null : this.imagingAlgorithm.Clone() as ImagingAlgorithm;
         }
 
         public XElement GetElement()
@@ -109,9 +142,12 @@
         public object Clone()
         {
             ObjectDetectSetting copied = this.MemberwiseClone() as ObjectDetectSetting;
+            // MemberwiseClone also copies the lock of InvalidObject. It is cleared before the setter
+            // below is used, so that every copy can be changed.
+            copied.isReadOnly = false;
             // The algorithm is cloned so the copy does not share it; the name, caption and channel
             // are copied by MemberwiseClone.
-            copied.ImagingAlgorithm = this.imagingAlgorithm == null ? null : this.imagingAlgorithm.Clone() as ImagingAlgorithm;
+            copied.ImagingAlgorithm = CloneImagingAlgorithm();
             return copied;
         }
 
